Buttons on the room's control panel can get stuck looking pressed. If the panel is hidden, or the controller is disabled, while a player still holds spin, stop, max bet, auto start, auto stop or a bet step button, and no release call follows, the "_down" frame is still there when the panel returns. The player then sees a button that looks held when nobody touches it. Any button still pressed at that moment should go back to its normal frame for the current language. Ordinary press and release, and showing the panel, should behave as they do now.

The sprite methods on this controller are stateless. Each takes a pressed flag, picks a frame name and calls SetSprite. The normal frame comes back only when somebody calls the same method again with false. Nothing records that a button is currently in its "_down" frame, so nothing else can undo it.

That matters in two places that end the panel's visible life. OnDisable only forwards to the base class, and ShowPanel only zeroes the win text scale before calling the base. Neither touches a button sprite. If the panel goes away while a finger is down, the return to normal depends entirely on a release call still arriving. The methods are probably wired to press and release events of the UI items, and whether a release still fires on an item that has just been deactivated has to be checked. I do not want the look of the panel to hang on that answer.

A concrete case is ChangeBetButton(true, true), which sets the plus button to "totalbet+_down". If ShowPanel(false) follows and no release comes, the present lines leave "totalbet+_down" in place, and ShowPanel(true) brings the button back looking held. With the new lines the plus button is remembered at the press, ShowPanel(false) sets it to "totalbet+", and the next showing starts from the normal frame.

The language-dependent buttons behave the same way. Suppose the entry at index 2 of spinPanelLangEN is "spin" and the language is EN. SpinButtonDown(true) gives "spin_down". Disabling the component today leaves that frame; afterwards it gives "spin". An ordinary SpinButtonDown(false) gives "spin" both before and after, so the normal path does not move.

The simplest fix would be to call all the sprite methods with false whenever the panel hides. I reject that because it writes to buttons nobody has pressed. The base class may well have given one of them another frame, and a blanket reset would overwrite it. It would also read every button on each hide, even in a room where one is not assigned. Restoring only what was actually pressed keeps the effect as narrow as the problem.

So I need a record of held buttons, and that is where the shape of the present methods gets in the way. Five of them repeat the same EN and CN branches with a different index and a different button, and ChangeBetButton has its own version with fixed names. Adding bookkeeping to every one of those branches would mean two dozen spots to keep in step. I would rather have one private method that sets the frame and updates the record, and let the public methods say only which button they mean.

The record is a dictionary from a small private enum to the tk2dSprite that was switched. The enum values for the five language-dependent buttons are the indexes already used today: 0 for auto start, 1 for max bet, 2 for spin, 3 for stop and 7 for auto stop. The two bet step entries come after those and never index an array, because their names are the same in every language. That puts the index choice in one readable place.

I store the button's identity and not its normal frame name. If the language changes from EN to CN while a button is held, a name saved at the press would bring back the English art. Looking the name up when the button is restored gives the CN frame, which is also what a normal release does today, since it reads currentLanguage at the time of the call.

Languages other than EN and CN keep their present treatment: the five buttons have no frame there, so their sprite is left alone and nothing is recorded. One corner remains. If the language moves to such a third one in the middle of a hold, there is no matching normal frame, so the pressed one stays, exactly as an ordinary release leaves it now. Inventing a fallback would mean showing art in the wrong language, so I leave it. The sprite component is now looked up before the language is checked, which only matters for a button that is not assigned at all, and such a button already fails in EN and CN.

Keeping the sprite reference, not asking the button for it again, is deliberate. OnDisable also runs when a scene is torn down, and by then another object may already be destroyed. Calling GetComponent on a destroyed button would throw in the middle of teardown. A stored tk2dSprite can be compared with null, which Unity reports as true for destroyed objects, and then skipped.

Order matters in both hooks. In ShowPanel I restore the frames before the base call, beside the win text reset that already follows the same idea, so whatever the base does with the buttons has the last word. In OnDisable I do the same ahead of base.OnDisable. I restore only when ShowPanel receives false. Showing a panel that is already up should not cancel a press in progress, and after a hide there is nothing left to restore anyway.

A late release is harmless. If the hide has already restored the button and the release call arrives afterwards, it sets the same normal frame once more and removes an entry that is no longer there, which Dictionary.Remove tolerates. Two buttons held at once are separate entries, and pressing the same button twice just overwrites its own. The record is emptied after each restore, so when OnDisable follows a hide, the second pass finds nothing to do.

The public surface stays put. The six sprite methods keep their names and parameters, so anything bound to them by name in a scene should still resolve. I also know that Room3700SpinManager finds this controller and copies its own disableInstantStop onto it, and that field remains public and untouched. The only difference a caller can notice is that a held button returns to normal when the panel hides or the component is disabled.

A test should press each of the seven buttons in EN and in CN, hide the panel and check for the normal frame, then repeat with the component disabled. It should also pin that a button never pressed keeps whatever sprite it had, that ShowPanel(true) during a hold leaves the "_down" frame, that a switch from EN to CN during a hold restores the CN name, and that disabling after a held button's sprite is destroyed does not throw. Plain press and release pairs deserve a check as well, since all of them now go through the shared method.

@@ -3,11 +3,13 @@
  * max-bet, auto-start, auto-stop and bet-step button sprites between their normal and "_down"
  * frames, animates the auto-spin option list open and closed, and can block the instant stop. Each
  * sprite method takes a pressed flag, so calling it once on press and once on release restores the
- * normal frame. The auto-spin toggle reads isOptionOpened to pick a direction and flips it last,
- * so each call reverses the previous one.
+ * normal frame. A button still pressed when the panel is hidden or this component is disabled goes
+ * back to its normal frame without a release call. The auto-spin toggle reads isOptionOpened to
+ * pick a direction and flips it last, so each call reverses the previous one.
  */
 namespace ValbeTia.SlotMachine.Controller
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using ValbeTia.SlotMachine.Sound;
     using ValbeTia.Utils;
@@ -25,6 +27,27 @@
         /// </summary>
         public bool disableInstantStop = false;
 
+        /// <summary>
+        /// Buttons that have a normal and a "_down" frame. The values up to StopAuto are the
+        /// button's index in the per-language sprite arrays. The bet step buttons look the same in
+        /// every language, so their values are never used as an index.
+        /// </summary>
+        private enum PanelButton
+        {
+            StartAuto = 0,
+            MaxBet = 1,
+            Spin = 2,
+            Stop = 3,
+            StopAuto = 7,
+            AddBet,
+            MinusBet
+        }
+
+        /// <summary>
+        /// Buttons put in their "_down" frame and not released since, with the sprite to restore.
+        /// </summary>
+        private readonly Dictionary<PanelButton, tk2dSprite> heldButtons = new Dictionary<PanelButton, tk2dSprite>();
+
         protected override void Start()
         {
             base.Start();
@@ -37,6 +60,7 @@
 
         protected override void OnDisable()
         {
+            ReleaseHeldButtons();
             base.OnDisable();
         }
 
@@ -45,6 +69,11 @@
             // reset win coin text scale before activate panel, the text win has a pop effect during activate & deactivate process
             // this function will effect to hide the win coin text instead
             winTxtImg.transform.localScale = new Vector3(0, 0, 0);
+
+            // A button held while the panel goes away may never get its release call. Showing the
+            // panel leaves a press in progress alone.
+            if (!boolean)
+                ReleaseHeldButtons();
 
             // The zero scale is set before the base call, so whatever the base does while showing
             // or hiding the panel starts from a hidden win text.
@@ -127,22 +156,7 @@
         // We need to disable original spin func because it is using the spin method instead of the tk2d
         public void SpinButtonDown(bool pressDown)
         {
-            // The sprite name is index 2 of the per-language array, and the pressed state appends
-            // "_down". Languages other than EN and CN leave the sprite as it is.
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2] + "_down");
-                else
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[2]);
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2] + "_down");
-                else
-                    slotMachineStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[2]);
-            }
+            SetButtonFrame(PanelButton.Spin, slotMachineStartButton.GetComponent<tk2dSprite>(), pressDown);
         }
 
         /// <summary>
@@ -150,20 +164,7 @@
         /// </summary>
         public void StopButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3] + "_down");
-                else
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[3]);
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3] + "_down");
-                else
-                    slotMachineStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[3]);
-            }
+            SetButtonFrame(PanelButton.Stop, slotMachineStopButton.GetComponent<tk2dSprite>(), pressDown);
         }
 
         /// <summary>
@@ -171,20 +172,7 @@
         /// </summary>
         public void MaxBetButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1] + "_down");
-                else
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[1]);
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1] + "_down");
-                else
-                    slotMachineMaxButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[1]);
-            }
+            SetButtonFrame(PanelButton.MaxBet, slotMachineMaxButton.GetComponent<tk2dSprite>(), pressDown);
         }
 
         /// <summary>
@@ -192,20 +180,7 @@
         /// </summary>
         public void StartAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0] + "_down");
-                else
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[0]);
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0] + "_down");
-                else
-                    slotMachineAutoStartButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[0]);
-            }
+            SetButtonFrame(PanelButton.StartAuto, slotMachineAutoStartButton.GetComponent<tk2dSprite>(), pressDown);
         }
 
         /// <summary>
@@ -213,20 +188,7 @@
         /// </summary>
         public void StopAutoButtonDown(bool pressDown)
         {
-            if (currentLanguage == LocaleCode.EN)
-            {
-                if (pressDown)
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7] + "_down");
-                else
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangEN[7]);
-            }
-            else if (currentLanguage == LocaleCode.CN)
-            {
-                if (pressDown)
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7] + "_down");
-                else
-                    slotMachineAutoStopButton.GetComponent<tk2dSprite>().SetSprite(spinPanelLangCN[7]);
-            }
+            SetButtonFrame(PanelButton.StopAuto, slotMachineAutoStopButton.GetComponent<tk2dSprite>(), pressDown);
         }
 
         /// <summary>
@@ -236,20 +198,67 @@
         public void ChangeBetButton(bool pressDown, bool addBet)
         {
             if (addBet)
-            {
-                if (pressDown)
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+_down");
-                else
-                    addBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet+");
-            }
+                SetButtonFrame(PanelButton.AddBet, addBetUiButton.GetComponent<tk2dSprite>(), pressDown);
             else
-            {
-                if (pressDown)
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-_down");
-                else
-                    minusBetUiButton.GetComponent<tk2dSprite>().SetSprite("totalbet-");
-            }
-
+                SetButtonFrame(PanelButton.MinusBet, minusBetUiButton.GetComponent<tk2dSprite>(), pressDown);
+        }
+
+        /// <summary>
+        /// Puts a button in its "_down" or normal frame, and remembers it while it is pressed so
+        /// that ReleaseHeldButtons can restore it if the release call never comes.
+        /// </summary>
+        private void SetButtonFrame(PanelButton button, tk2dSprite sprite, bool pressDown)
+        {
+            string normalFrame = GetNormalFrame(button);
+            if (normalFrame == null)
+                return;
+
+            if (pressDown)
+            {
+                sprite.SetSprite(normalFrame + "_down");
+                heldButtons[button] = sprite;
+            }
+            else
+            {
+                sprite.SetSprite(normalFrame);
+                heldButtons.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// Restores the normal frame of every button that is still pressed. The name is looked up
+        /// here, so a language change during the press gives the frame of the new language.
+        /// </summary>
+        private void ReleaseHeldButtons()
+        {
+            foreach (KeyValuePair<PanelButton, tk2dSprite> held in heldButtons)
+            {
+                string normalFrame = GetNormalFrame(held.Key);
+                // The sprite may already be destroyed when OnDisable runs during scene teardown.
+                if (held.Value != null && normalFrame != null)
+                    held.Value.SetSprite(normalFrame);
+            }
+
+            heldButtons.Clear();
+        }
+
+        /// <summary>
+        /// Normal frame name of a button in the current language. Languages other than EN and CN
+        /// give null for the language-dependent buttons, which leaves their sprite as it is.
+        /// </summary>
+        private string GetNormalFrame(PanelButton button)
+        {
+            if (button == PanelButton.AddBet)
+                return "totalbet+";
+            if (button == PanelButton.MinusBet)
+                return "totalbet-";
+
+            if (currentLanguage == LocaleCode.EN)
+                return spinPanelLangEN[(int)button];
+            if (currentLanguage == LocaleCode.CN)
+                return spinPanelLangCN[(int)button];
+
+            return null;
         }
 
         protected override void InstantStopNormalSpin()
